An editable toolbar combo box runs a command every time it leaves edit mode, even when its content is the value the last command ran with, or one the application preselected. Clicking into the box and out again is enough to repeat the work.

Tools need an opt-in setting, off by default and carried over to clones, under which leaving the box runs a command only if its content differs from what was last handled or set by the application. Content present when the setting is turned on counts as handled. Refused or failed values must still be retried on leaving.

The handler for leaving edit mode has one condition today: if the drop-down style is Default, it hands the editor's current Value to PerformCommand. It never asks whether that value is news to anybody. The existing comment gives the purpose, which is that a value typed without pressing Enter should still reach the application. That purpose is sound, but the handler also catches every departure where nothing new has been typed.

Take a box where the user types "100" and presses Enter, which runs a command with "100". When focus then moves elsewhere, the handler reads "100" again and asks for a second command. If the user later clicks into the box and straight out, a third request follows. A preselected option behaves the same way: SetOptions selects it without wanting a command, yet the first click through the box sends it.

The cause is that the tool keeps no memory of what the application already knows. I therefore want one remembered value, settledValue, and a comparison against it in the leave handler. With the setting on, the same "100" is remembered when the Enter command runs, the departure compares "100" with "100" and returns, and so does the later click through. Typing "250" and leaving compares unequal and runs exactly one command.

This has to be opt-in. LimitTool and UnitsTool derive from this class, and some command behind such a tool may rely on being repeated, for instance to reapply a limit. With the setting off the handler skips the comparison and passes the value on as it does now, and nothing is remembered at all. I call the property CommitOnlyChangedText, because it restricts the commit on leaving and nothing else.

An obvious alternative is to record the value when edit mode begins and compare on the way out. I decide against it because it forgets failures. If "900" is refused by the validator and stays in the box, the next visit would take "900" as its starting point and silently drop it. Remembering only what was handled keeps "900" different from the settled value, so each departure tries it again, just as it does today.

The place to remember a command's value is the private PerformCommand overload that calls the factory, since a command only counts once it really gets there. Marking inside the leave handler would miss values that arrive by other routes, and marking before the executability check would count refused values as done.

I mark the value just before the factory call and not after it. A command may open a window, and the box can then lose focus while the command is still running. If the value were remembered only afterwards, that departure would see the old one and start a nested duplicate. Marking first closes that hole, and text that really differs at that moment still runs. I also considered skipping everything while the performing flag is set, but that would swallow new text typed during a long command that pumps messages.

Marking first means a failure has to be undone. If the factory throws, the previous settled value goes back and the exception is rethrown, so the surrounding code sees the same exception as before. Say the settled value is "100" and the command for "250" throws: the memory returns to "100", and leaving the box with "250" still in it tries again. I notice that CommandIsBeingPerformed stays true when the factory throws, because the reset is not in a finally. That is a separate matter and I leave it as it is.

The application also puts values into the box itself. In SetOptions the preselected item becomes the settled value as soon as it is selected, and with several selected options the last one wins for both. SetSelectedOption does the same after assigning Value. If that assignment happens to raise a selection command, the value is marked twice, which is harmless.

A reload without a preselected option deliberately marks nothing. The user may have unfinished text in the box at that moment, and treating it as handled would lose it. The price is that a reload which empties the box can lead to one command on the next departure, which is what happens today. I prefer an extra command to a lost one wherever the two compete.

Turning the setting on needs a starting point as well. The setter takes the editor's current Value when the setting goes from off to on, so a tool may fill its options before or after enabling it. This also avoids a stale memory after switching off and on again. Assigning the value it already has returns early, because taking a new starting point then could hide unfinished text. For an empty box the starting point is null, so clicking through a box that was never filled stays silent as long as the editor still reports null.

The comparison uses object.Equals. Two strings "100" are equal by content, while options compare by whatever equality their class defines, probably by reference. If the box holds typed text "100" and the settled value is an option displayed as "100", they differ and a command runs. That errs towards today's behaviour, and guessing equality from display text would be riskier. One consequence of returning early is that a settled value is not validated again on leaving, so no warning appears for a value that was accepted earlier.

Clones need the setting too, so InitializeFrom copies it next to the converter, the validator and the subscribers. The settled value itself is not copied, because it describes what one editor has handled; the setter gives the clone its own starting point. The property is held per tool instance like IsDigit, so it should be set before the tool is cloned, and the summary says so. Keeping it in the shared slot would reach existing clones, but it adds more machinery than a switch normally set during construction seems to need.

A test should pin down both modes. With the setting off, entering and leaving with "100" asks for a command every time. With it on, Enter followed by leaving gives one command, changing "100" to "250" gives one more, and a preselected option gives none. A throwing command and a refused value must both be attempted again on the next departure, and a clone must report the same setting as its source. Whether Value is already up to date while the editor raises its selection event still has to be checked against the real control; if it lags, the result is one repeated command, as now.

@@ -47,6 +47,15 @@
         /// </summary>
         private bool visibleAllowed;
         private IEnumerable<IOption> options;
+        /// <summary>
+        /// Backing field of CommitOnlyChangedText.
+        /// </summary>
+        private bool commitOnlyChangedText;
+        /// <summary>
+        /// The editor value the application already knows, because a command ran with it or because
+        /// the application set it; maintained only while CommitOnlyChangedText is on.
+        /// </summary>
+        private object settledValue;
 
         #endregion
 
@@ -128,6 +137,34 @@
         /// </summary>
         public bool IsDigit { get; set; }
 
+        /// <summary>
+        /// When true, leaving edit mode runs a command only if the editor's value differs from the
+        /// one last handled by a command or set by the application. Off by default. Set it before
+        /// the tool is cloned, because clones copy it only when they are created.
+        /// </summary>
+        public bool CommitOnlyChangedText
+        {
+            get
+            {
+                return this.commitOnlyChangedText;
+            }
+
+            set
+            {
+                // Assigning the same value must not take a new starting point, which could hide
+                // text that is still waiting to be committed.
+                if (this.commitOnlyChangedText == value)
+                {
+                    return;
+                }
+
+                this.commitOnlyChangedText = value;
+
+                // Whatever the editor holds when the setting is turned on counts as handled.
+                this.MarkValueAsSettled();
+            }
+        }
+
         public DropDownStyle DropDownStyle
         {
             get
@@ -285,6 +322,9 @@
         public void SetSelectedOption(IOption option)
         {
             this.ComboBox.Value = option.Value;
+
+            // The application chose this value itself, so leaving the box need not report it.
+            this.MarkValueAsSettled();
         }
 
         #endregion
@@ -355,12 +395,23 @@
 
         private void ComboBox_BeforeExitEditMode(object sender, EventArgs e)
         {
+            if (this.ComboBox.DropDownStyle != DropDownStyle.Default)
+            {
+                return;
+            }
+
+            var value = this.ComboBox.Value;
+
+            // With CommitOnlyChangedText on, a value the application already knows is not sent
+            // again. Refused and failed values are never settled, so they are still retried here.
+            if (this.commitOnlyChangedText && object.Equals(this.settledValue, value))
+            {
+                return;
+            }
+
             // Leaving edit mode also commits typed text, so a value entered without pressing Enter
             // still runs a command.
-            if (this.ComboBox.DropDownStyle == DropDownStyle.Default)
-            {
-                this.PerformCommand(this.ComboBox.Value);
-            }
+            this.PerformCommand(value);
         }
 
         private void ComboBox_SelectionChanged(object sender, EventArgs e)
@@ -393,6 +444,10 @@
                 if (option.Selected)
                 {
                     this.ComboBox.SelectedItem = item;
+
+                    // Only a preselected option is settled; without one, the editor may still hold
+                    // text the user has not committed.
+                    this.MarkValueAsSettled();
                 }
             }
 
@@ -508,11 +563,39 @@
 
         private void PerformCommand(IKeyObject keyObject, params object[] parameter)
         {
+            var previousValue = this.settledValue;
+
+            // Settled before the call, so that leaving the box while the command runs, e.g. because
+            // it opens a window, does not start the same command again.
+            this.MarkValueAsSettled();
+
             // True only while the factory call runs, so code reached from the command can see that
             // a command is in progress.
             this.CommandIsBeingPerformed = true;
-            CommandFactory.PerformCommand(keyObject, parameter);
+            try
+            {
+                CommandFactory.PerformCommand(keyObject, parameter);
+            }
+            catch
+            {
+                // The command failed, so its value is not settled and may be retried.
+                this.settledValue = previousValue;
+                throw;
+            }
+
             this.CommandIsBeingPerformed = false;
+        }
+
+        /// <summary>
+        /// Remembers the editor's current value as known to the application; does nothing while
+        /// CommitOnlyChangedText is off.
+        /// </summary>
+        private void MarkValueAsSettled()
+        {
+            if (this.commitOnlyChangedText)
+            {
+                this.settledValue = this.ComboBox.Value;
+            }
         }
 
         #endregion
@@ -545,6 +628,8 @@
             this.Converter = oSource.Converter;
             this.Validator = oSource.Validator;
             this.updateValidator = oSource.updateValidator;
+            // The settled value is not copied; the setter takes it from this tool's own editor.
+            this.CommitOnlyChangedText = oSource.CommitOnlyChangedText;
             
             base.InitializeFrom(sourceTool, cloneNewInstance);
         }
